The socket test that starts the server spends much of its time asleep. While it waits for the clients to be listed, and later for module 2 to show as disconnected, it pauses for a fixed period between looks, and pauses once more even after the awaited change has happened. We want those waits to end promptly once the change is there, with the same five-second ceiling and no weaker checks. The disconnect wait should also fail if module 2 is never shown disconnected. The waiting behaviour should have its own test.

The time in this file goes into two loops in the server test. One spins until the communication target table holds two rows, the other until DisconnectM2 is true. Both have the same body: pump with Application.DoEvents, then Thread.Sleep(10), then test the condition at the top. Compared with the in-memory frame tests, these waits are the nearest thing the file has to a hot path, so this is where a speed-up belongs.

The cause is the order of the steps as much as the sleep itself. The rows appear because the accept thread Invokes onto the test's thread, so the change happens inside DoEvents. The loop does not look at the condition at that point. It sleeps for at least 10 ms first and only then finds out that the work was done before the sleep began.

The sleep is also deaf to what it is waiting for. A message that arrives one millisecond into it sits in the queue until the sleep ends, because Thread.Sleep takes no notice of the window message queue. Each change can therefore cost two sleeps: the one it arrives during and the one after it is handled.

Take the second row's Invoke arriving 3 ms after the first loop starts. Today the first DoEvents finds nothing, the sleep runs to 10 ms or later, the next DoEvents adds the row, another sleep runs to 20 ms or later, and only then does the count of 2 end the loop. With a wait that wakes on messages, the thread wakes at about 3 ms, pumps, sees the count of 2 and returns.

Shortening the sleep to 1 ms is the obvious small step, but it keeps both faults. It still sleeps after the change, and the system timer can stretch a 1 ms sleep to many times that. Dropping the sleep altogether turns the loop into a busy spin that competes with the very server threads it is waiting for.

Running a real message loop through Application.Run and leaving it when the condition holds is another option. I avoid it because ending a thread's main loop can take the windows on that thread down with it, and the form has to survive for the checks that follow. MsgWaitForMultipleObjectsEx does exactly what is needed: it blocks until the queue has input or a time limit passes, and leaves the pumping to DoEvents as now. It means one import from user32, which is acceptable in a Windows Forms test project.

I keep a cap of 10 ms on each block. The comment in the test says that accepting Invokes onto this thread, but DisconnectM2 may be set by a reader thread that posts nothing. If that is so, a wait that relied only on messages would sit until the ceiling. With the cap, such a change is noticed after roughly one old sleep at worst, so no case gets materially slower than it is today.

Both loops differ only in their condition, so one helper, PumpUntil, takes the condition and the limit. It pumps, looks, works out the time left, and blocks for the smaller of that and 10 ms. With 4 ms left it blocks for 4 and not 10. Because pumping and looking come before the time check, there is always one last look after the final block, and a limit of 0 still pumps and looks once.

The native call can fail, and then it returns at once. Ignoring that would quietly turn the loop into a spin until the limit. I throw a Win32Exception instead, so a broken wait shows up as itself and not as a slow or puzzling failure. The flag that counts input already in the queue matters too: a message that lands between DoEvents and the block then wakes the wait immediately.

Moving on faster carries a risk on the disconnect side. Today, when the flag is set during DoEvents, the sleep that follows also gives a late change to the count time to show before the asserts. That matters because the test claims the unknown client is not counted. Removing the pause outright would make that check a little easier to pass wrongly.

So once the flag is seen, I keep one 10 ms slice, but a pumping one, which ends early only if the count goes above 1. It is a wait for something that should not happen, so no event can cut it short on the good path. In return it catches a second count delivered by an Invoke, which the old sleep would have left unhandled in the queue. The saving on this wait is therefore smaller than on the first, and I accept that.

The second loop has another gap. It falls out after five seconds whether or not DisconnectM2 became true, and the asserts after it look only at the handle and the count. If both were right but the flag never came, the test would pass slowly, although the comment above says module 2 is shown disconnected. Asserting the result of the wait closes that. For the first wait I leave the result unused, because the row count assert directly below already fails and reports the actual number.

The ceiling stays at 5000 ms for both waits, now under one name. The using block, the order in which the clients close and the existing asserts stay as they are. The comment beside the first loop speaks of DoEvents and the five-second limit, so it has to be reworded to fit the new call, and the file's opening comment should mention how the waits work.

The helper deserves a small test, since a wait that returns too early would make the server test fail at random. A call posted to a control from a pool thread must run on the waiting thread, which proves that the wait pumps. A condition that never holds must give false, and not before its 30 ms are up. A condition already true must give true with a limit of 0. I do not assert an upper bound on the wake-up time, because a loaded build machine could break such a bound without anything being wrong.

@@ -5,7 +5,8 @@
  * across reads and that a bad checksum is dropped. The third test starts the MainForm server on a
  * free loopback port and connects clients from chosen loopback addresses. It waits for the
  * communication target table to list them, then checks their module numbers and the disconnect
- * count.
+ * count. Its waits pump this thread's messages and look again as soon as one arrives; the fourth
+ * test checks that waiting by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SocketComm;
 using Xunit;
@@ -82,6 +84,48 @@
             Assert.Equal(new[] { "P" }, cmd);
         }
 
+        private const int WaitLimitMs = 5000;          // the longest a test waits for the server
+        private const int WaitSliceMs = 10;            // the longest one block lasts without a message
+
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(
+            uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        /// <summary>
+        /// Pumps this thread's messages until the condition holds or the time is up, and returns
+        /// whether it held. The condition is looked at right after each pumping, at least once.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (done())
+                {
+                    return true;
+                }
+
+                long left = timeoutMs - sw.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+
+                // Blocks until a message arrives. The slice bounds the block, because a change made
+                // directly by another thread posts no message here.
+                uint slice = (uint)Math.Min(left, WaitSliceMs);
+                if (MsgWaitForMultipleObjectsEx(0, null, slice, QS_ALLINPUT, MWMO_INPUTAVAILABLE) == WAIT_FAILED)
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+            }
+        }
+
         private static TcpClient ConnectFrom(string localAddress, int port)
         {
             // Binding the client to a chosen loopback address before connecting makes the server
@@ -122,15 +166,10 @@
                     using (ConnectFrom("127.0.0.9", port))
                     {
                         DataTable tbl = VariableData.SocketData.COMM_TARGET_TBL;
-                        Stopwatch sw = Stopwatch.StartNew();
-                        // Accepting runs on another thread that Invokes onto this one, so DoEvents
-                        // must pump messages for the rows to appear; the wait gives up after 5
-                        // seconds.
-                        while (tbl.Rows.Count < 2 && sw.ElapsedMilliseconds < 5000)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(10);
-                        }
+                        // Accepting runs on another thread that Invokes onto this one, so the wait
+                        // must pump messages for the rows to appear. If it gives up, the row count
+                        // below tells how many came.
+                        PumpUntil(() => tbl.Rows.Count >= 2, WaitLimitMs);
                         Assert.Equal(2, tbl.Rows.Count);
 
                         int fromModule2 = (int)tbl.Select("IP_ADDRESS = '127.0.0.3'").Single()["HANDLE"];
@@ -148,13 +187,10 @@
                     }
 
                     // Module 2 closing its connection is shown disconnected and counted; the unknown client is not.
-                    Stopwatch wait = Stopwatch.StartNew();
                     // Leaving the using block has closed both clients.
-                    while (!VariableData.ModuleStatus.DisconnectM2 && wait.ElapsedMilliseconds < 5000)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    Assert.True(PumpUntil(() => VariableData.ModuleStatus.DisconnectM2, WaitLimitMs));
+                    // One more slice, so that a late count for the unknown client would still show.
+                    PumpUntil(() => VariableData.ModuleStatus.DisconnectCnt > 1, WaitSliceMs);
                     Assert.Equal(-1, form.GetHandleNo(2));
                     Assert.Equal(1, VariableData.ModuleStatus.DisconnectCnt);
                 }
@@ -168,5 +204,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void PumpingWaitRunsPostedCallsAndGivesUpWhenTheTimeIsUp()
+        {
+            using (Control control = new Control())
+            {
+                IntPtr handle = control.Handle;        // BeginInvoke needs the handle to exist
+                int ranOn = 0;
+                System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                    control.BeginInvoke(new Action(() => ranOn = System.Threading.Thread.CurrentThread.ManagedThreadId)));
+
+                // The call comes from another thread and can only run here while the wait pumps.
+                Assert.True(PumpUntil(() => ranOn != 0, WaitLimitMs));
+                Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, ranOn);
+
+                // A condition that never holds uses up its time, and no less.
+                Stopwatch sw = Stopwatch.StartNew();
+                Assert.False(PumpUntil(() => false, 30));
+                Assert.True(sw.ElapsedMilliseconds >= 30);
+
+                // Even with no time to wait, the condition is looked at once.
+                Assert.True(PumpUntil(() => true, 0));
+            }
+        }
     }
 }
